Several rule tests pass even when the behaviour their names promise is broken. The older-version test is meant to prove that the old product is removed before the newer one is installed, but it only checks that both tasks appear somewhere in the plan. Its registry check could pass even if the old key was never written. The missing-dependency test never runs the plan, so it does not show that nothing gets installed. The relative-package test never checks the product code its own comment describes. Each test should fail when its rule is broken.

The four tests each build a Wizard, reach the mode page and then assert. Reading them against their names, three of them check less than they claim. They would keep passing through regressions in exactly the rule they exist to guard. That is the bug I want to fix. The production logic may be fine, but the tests cannot tell.

The clearest case is OlderInstalledVersionIsRemovedBeforeTheNewerIsInstalled. After the second Start and the first Next it runs two Assert.Contains calls on w.Tasks. One looks for "  remove TALRILIAWinII, Version 2.0.0" and the other for " install TALRILIAWinII, Version 2.1.0". Contains says nothing about order. Suppose the plan reads " install TALRILIAWinII, Version 2.1.0" followed by "  remove TALRILIAWinII, Version 2.0.0". Both present assertions accept that, yet the "before" in the test name is violated. I keep the two Contains checks and add an ordinal IndexOf comparison that requires the remove line to come first. To avoid spelling each task text twice, I hold them in two local constants. On the correct plan the remove index is smaller and the check passes. On the swapped plan it fails with a message that says what went wrong. I use StringComparison.Ordinal because these are fixed texts and culture-aware matching has no place here.

The end of that test has a quieter hole. It asserts that Helper.OpenKey under w.RegPath for the old product code returns null. That only means something if the key existed after the first install. If the 2.0.0 install never wrote its key, the final Assert.Null passes for the wrong reason. So right after the first install, where the test already checks that MsiSetup.IsInstalled returns the old code, I also assert that the old key is present. At the end I assert the mirror image: the new product's key exists under the same path. I also assert that the new product code differs from the old one. Otherwise the final IsInstalled comparison could not tell the two products apart. I am inferring that installs record their key as w.RegPath plus a backslash plus the product code. That follows from how the present Null check builds its path, but it still has to be confirmed when the test runs.

In the same test I check, before the first two Next clicks, that the Talrilia entry really comes from the 2.0.0 file. FileName must equal old and ProductCode must equal the old code. The absolute path written by WriteCfg should be kept as given. I take that from the relative test, where FileName is compared with a full combined path, so this is probably how FileName behaves. If the restart silently kept the 2.1.0 package, the rest of the test would go wrong in confusing ways. This check catches it at the source. The old product code appears three times as a literal, so I pull it into a local constant. That keeps the file text, the installed-code check and the registry paths in step.

PackageWhoseDependencyIsNeitherInstalledNorTickedIsNotInstalled stops once the plan has been built. It checks that the dependent package is marked IgnoreDependencies and that w.Tasks holds no " install " text. The name says the package is not installed, though, and nothing ever runs the plan. Test 4 shows that a further Next click carries out what the tasks page shows. So I click Next once more and assert that MsiSetup.IsInstalled for Wizard.Default returns null. I assume IsInstalled returns null for a product that is not installed. That is probably the case, since the older-version test compares its result with a code only after an install. This turns a statement about the plan into a statement about the outcome. It also covers an execution step that ignores the IgnoreDependencies mark.

PackageNamedRelativeIsFoundInSourceDir has a comment stating that the file's ProductCode differs from the section code. No assertion uses that fact. The point of the difference is that the entry should be keyed by the upgrade code and should carry the product code read from the file. A mix-up between the two would currently go unnoticed, because only FileName and ProductName are checked. I move the product code into a constant used in the file text. Then I assert that Logic.Available[code].ProductCode equals it, and that no entry is keyed by it. For the value written today, the entry under {22222222-3333-…} must report {22222222-0000-…} as its product code. If the two codes were confused, either the Equal or the ContainsKey check fails.

I considered adding whole new cases instead, for example a relative name that is missing from SOURCEDIR. What the wizard does then is not pinned down in these lines: it might leave the package out or it might throw. Guessing would risk encoding the wrong rule. Each weakness I am fixing sits inside an existing test whose name already states the expected behaviour, so tightening those tests is the grounded choice.

The first test, PackageWithAnotherUpgradeCodeThanConfiguredIsLeftOut, already checks both the count and the absence of the wrong key. I leave it alone. I drop or loosen no existing assertion. Every Contains, Equal and Null check stays, in some cases with a literal replaced by a constant of the same value.

A few edge cases need thought. IndexOf returns -1 for a missing text, which would make the order check misleading. The Contains assertions run first, though, so by the time the order is compared both indices are non-negative. Helper.OpenKey appears to return a registry key or null. For the presence checks I only need non-null, as the present code already does for its null check. The extra Next click in the dependency test should be safe, because test 4 uses the same two-click pattern to get from the mode page through to execution.

No names outside this file change. The new constants are locals, and every wizard and helper call they rely on is already used here in the same way. The comments about the registry key and the product code now also describe the checks added beside them, so no comment becomes false. After these changes, each test fails if the rule its name states is broken.

@@ -32,17 +32,22 @@
         public void PackageNamedRelativeIsFoundInSourceDir()
         {
             const string code = "{22222222-3333-4444-5555-666666666666}";
+            const string product = "{22222222-0000-4444-5555-666666666666}";
             using (Wizard w = new Wizard("\n[Relative]\n" + code + "\nSOURCE=rel.msi\n"))
             {
                 // The package file's UpgradeCode matches the section code, while its ProductCode
                 // is a different value.
-                File.WriteAllText(Path.Combine(w.Dir, "rel.msi"), "ProductName=Relative\nProductVersion=1.0\nProductCode={22222222-0000-4444-5555-666666666666}\nUpgradeCode=" + code + "\n");
+                File.WriteAllText(Path.Combine(w.Dir, "rel.msi"), "ProductName=Relative\nProductVersion=1.0\nProductCode=" + product + "\nUpgradeCode=" + code + "\n");
                 // SOURCEDIR is set after Start, and packages are read only on the way to the mode
                 // page, so the relative name is resolved against this folder.
                 Helper.Cfg.SetParameter("SOURCEDIR", w.Dir);
                 w.ToModePage();
                 Assert.Equal(Path.Combine(w.Dir, "rel.msi"), Logic.Available[code].FileName);
                 Assert.Equal("Relative", Logic.Available[code].ProductName);
+                // The entry is keyed by the upgrade code and carries the product code read from
+                // the file, not the section code.
+                Assert.Equal(product, Logic.Available[code].ProductCode);
+                Assert.False(Logic.Available.ContainsKey(product));
             }
         }
 
@@ -60,6 +65,9 @@
                 // nor ticked, so Next marks it IgnoreDependencies and plans no install.
                 Assert.Equal(Installation.EnumAction.IgnoreDependencies, Logic.Available[Wizard.Default].Action);
                 Assert.DoesNotContain(" install ", w.Tasks);
+                // Running the plan leaves the dependent package uninstalled.
+                w.Click("m_BtnNext");
+                Assert.Null(MsiSetup.IsInstalled(Wizard.Default));
             }
         }
 
@@ -68,17 +76,23 @@
         {
             using (Wizard w = new Wizard())
             {
+                const string oldCode = "{0F0F0F0F-1111-2222-3333-444444444444}";
                 string old = Path.Combine(w.Dir, "old.msi");
                 File.WriteAllText(old, "ProductName=TALRILIAWinII\nProductVersion=2.0.0\nManufacturer=Dradatia\n" +
-                                       "ProductCode={0F0F0F0F-1111-2222-3333-444444444444}\nUpgradeCode=" + Wizard.Talrilia + "\n");
+                                       "ProductCode=" + oldCode + "\nUpgradeCode=" + Wizard.Talrilia + "\n");
                 // Points the Talrilia section at the 2.0.0 file and restarts so the configuration
                 // is read again; two Next clicks then install it in automatic mode.
                 w.WriteCfg(old);
                 w.Start();
                 w.ToModePage();
+                // The Talrilia entry now comes from the 2.0.0 file.
+                Assert.Equal(old, Logic.Available[Wizard.Talrilia].FileName);
+                Assert.Equal(oldCode, Logic.Available[Wizard.Talrilia].ProductCode);
                 w.Click("m_BtnNext");
                 w.Click("m_BtnNext");
-                Assert.Equal("{0F0F0F0F-1111-2222-3333-444444444444}", MsiSetup.IsInstalled(Wizard.Talrilia));
+                Assert.Equal(oldCode, MsiSetup.IsInstalled(Wizard.Talrilia));
+                // The older product's key exists, so its absence at the end is meaningful.
+                Assert.NotNull(Helper.OpenKey(Microsoft.Win32.Registry.LocalMachine, w.RegPath + @"\" + oldCode));
 
                 // Switches back to the 2.1.0 package; it has the same upgrade code, so the older
                 // installed product is found.
@@ -87,12 +101,21 @@
                 w.ToModePage();
                 Assert.Equal(Installation.EnumAction.Selected, Logic.Available[Wizard.Talrilia].Action);
                 w.Click("m_BtnNext");
-                Assert.Contains("  remove TALRILIAWinII, Version 2.0.0", w.Tasks);
-                Assert.Contains(" install TALRILIAWinII, Version 2.1.0", w.Tasks);
+                const string remove = "  remove TALRILIAWinII, Version 2.0.0";
+                const string install = " install TALRILIAWinII, Version 2.1.0";
+                Assert.Contains(remove, w.Tasks);
+                Assert.Contains(install, w.Tasks);
+                // The plan takes the older product away before it installs the newer one.
+                Assert.True(w.Tasks.IndexOf(remove, System.StringComparison.Ordinal) < w.Tasks.IndexOf(install, System.StringComparison.Ordinal),
+                            "the older version is not removed before the newer is installed");
                 w.Click("m_BtnNext");
-                Assert.Equal(Logic.Available[Wizard.Talrilia].ProductCode, MsiSetup.IsInstalled(Wizard.Talrilia));
-                // The older product's key under the test's registry path is gone.
-                Assert.Null(Helper.OpenKey(Microsoft.Win32.Registry.LocalMachine, w.RegPath + @"\{0F0F0F0F-1111-2222-3333-444444444444}"));
+                string newCode = Logic.Available[Wizard.Talrilia].ProductCode;
+                Assert.NotEqual(oldCode, newCode);
+                Assert.Equal(newCode, MsiSetup.IsInstalled(Wizard.Talrilia));
+                // The older product's key under the test's registry path is gone, and the newer
+                // product's key is there in its place.
+                Assert.Null(Helper.OpenKey(Microsoft.Win32.Registry.LocalMachine, w.RegPath + @"\" + oldCode));
+                Assert.NotNull(Helper.OpenKey(Microsoft.Win32.Registry.LocalMachine, w.RegPath + @"\" + newCode));
             }
         }
     }
